The broker tests only feed well-formed requests with distinct items. Nothing checks what happens when a request repeats the same product and options, has an empty item list, or is not a valid request at all: an empty file, truncated JSON, or plain text. Nothing checks either that a run with too few arguments writes no output file to the preserved folder. These are the inputs most likely to break the merge or stall a run. The suite should state the expected outcome for each one, so a regression shows up as a failing test rather than a stuck job.

The suite drives the whole broker: it writes request files into the input folder, optionally starts the pricing stub, runs the broker and reads the merged output back through `run.Output(folder)` and `Entry(output, key)`. All the requests it writes today are well formed and carry at least one item. The one near-miss is in the two-file test, which reuses line numbers 1 and 2 but always with different products. So the suite pins down how the broker merges good inputs, but not how it copes with bad or degenerate ones.

Three gaps follow from the broker's own job. First, entries are keyed by product and options, not by line number, and the comments say so. That means two items in one request with the same product and options must collapse into one entry. No test shows the broker neither duplicates them nor fails on the collision. Second, a request whose `OrderLineItemList` is empty is a valid file with nothing to price. The broker should consume it and still leave an output file with no entries, the way the unreachable case already leaves an empty one. Third, an input file that is empty, cut off mid-array, or not JSON at all should not stop the other inputs from being priced, and should not leave the run hanging.

For repeated items I add a test with `Item(1, "TSK100", "GR")`, `Item(2, "TSK100", "GR")` and `Item(3, "FIL300")` in one request. Three items go in, but only two keys exist, `N_TSK100GR` and `N_FIL300`. The test expects `output.Count` to be 2, a ReturnCode of "0" for the desk, and the known list price of "320.00" for the filer. I leave out the desk's net price: none of the existing cases gives a figure for TSK100 with only GR. I check both folders, since the existing merge test treats them as holding the same output.

For the empty list I write the request as a literal string, `{"OrderLineItemList":[]}`, the same way the code-94 test writes its request by hand. This avoids guessing how `Request()` behaves with no items. The stub is started, so any marker would point to a real fault. The test expects exit code 0, no file left matching `InputPrefix + "*"`, an empty preserved output, and no GATEWAYTIMEOUT marker. With nothing sent, the broker has no cause to split or retry a batch.

The malformed inputs share one shape, so I make them a single `[Theory]` with three `InlineData` values: an empty string, `{"OrderLineItemList":[`, and `not a request`. Each run writes the bad content as input "1" and a valid FIL300 request as input "2". It expects exit code 0 and "320.00" as the FIL300 list price in the preserved output. I deliberately assert nothing about whether the bad file is deleted or left in place. The task is that the good input still gets priced, not a rule about how bad files are disposed of. Xunit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The real danger with a bad input is a loop: a broker that fails to parse a file and never removes it could keep finding it. The undeletable-file test already guards against that by setting `run.TimeoutSeconds = 60`. Its comment says a killed broker yields -1, which fails the assertion sooner than the default 300 s would. I use the same setting in the malformed theory, so a hang becomes a quick, clear failure instead of a five-minute wait per case.

Take the truncated case as a worked example. Today no test sends `{"OrderLineItemList":[`, so whatever the broker does with it goes unnoticed. Under the new theory there are three possible outcomes. The broker skips the file and prices input "2": exit 0, and the test passes on the 320.00 list price. The broker loops on the file: it is killed at 60 s, `RunBroker()` gives -1, and `Assert.Equal(0, ...)` fails. The broker aborts before input "2": `Entry` finds no `N_FIL300` and the test fails.

The too-few-arguments test today checks that no log exists and that the single input file is untouched. It does not check the preserved folder. A broker that misread its arguments could still write output there while leaving the input alone. I add `Assert.False(File.Exists(OutputPath(run.PreservedFolder)))`, which uses the same static `OutputPath` helper the partly-written-output test already calls. `File.Exists` returns false when the folder itself is missing, so the check holds whether or not the run created that folder.

The file's header comment lists what the cases cover. It would become incomplete, so I extend its sentence about coverage to mention repeated items and empty or malformed requests.

No existing assertion is loosened or removed. The new cases only add expectations, and every helper they call (`StartStub`, `WriteInput`, `Request`, `Item`, `Entry`, `Output`, `OutputPath`, `InputPrefix`, `TimeoutSeconds`) is already used in the file in the same way. None of them takes the 30 s retry paths, so they can stay in `BrokerTests` rather than needing classes of their own.

@@ -4,7 +4,7 @@
  * files left in the input and preserved folders, and the log. The cases cover merging several
  * inputs, per-item return codes, marker files for unreachable and timed-out end points, and log
  * rotation. They also cover runs that cannot delete an input, shift a log, or get enough
- * arguments.
+ * arguments, and inputs that repeat an item, carry no items or are not valid requests.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void RepeatedProductAndOptionsInOneRequestGiveASingleEntry()
+        {
+            using (BrokerTestRun run = new BrokerTestRun())
+            {
+                run.StartStub();
+                // Lines 1 and 2 ask for the same product and options, so they share one key.
+                run.WriteInput("1", Request(Item(1, "TSK100", "GR"), Item(2, "TSK100", "GR"), Item(3, "FIL300")));
+
+                Assert.Equal(0, run.RunBroker());
+
+                foreach (string folder in new[] { run.InputFolder, run.PreservedFolder })
+                {
+                    var output = run.Output(folder);
+                    Assert.Equal(2, output.Count);
+                    Assert.Equal("0", Entry(output, "N_TSK100GR")["ReturnCode"]);
+                    Assert.Equal("320.00", Entry(output, "N_FIL300")["ListPrice"]);
+                }
+            }
+        }
+
+        [Fact]
         public void ReturnCode94AnswersEveryItemOfTheRequest()
         {
             using (BrokerTestRun run = new BrokerTestRun())
@@ -75,6 +96,23 @@
                     Assert.Equal("94", Entry(output, key)["ReturnCode"]);
                     Assert.Equal("Effective Date Not Supported", Entry(output, key)["ReturnMessage"]);
                 }
+            }
+        }
+
+        [Fact]
+        public void RequestWithNoItemsIsConsumedAndLeavesAnEmptyOutput()
+        {
+            using (BrokerTestRun run = new BrokerTestRun())
+            {
+                run.StartStub();
+                run.WriteInput("1", "{\"OrderLineItemList\":[]}");
+
+                Assert.Equal(0, run.RunBroker());
+
+                Assert.Empty(Directory.GetFiles(run.InputFolder, InputPrefix + "*"));
+                Assert.Empty(run.Output(run.PreservedFolder));
+                // Nothing was sent, so there is no batch to time out.
+                Assert.False(File.Exists(run.InputFolder + "GATEWAYTIMEOUT"));
             }
         }
 
@@ -93,6 +131,26 @@
                 Assert.True(File.Exists(run.InputFolder + "GATEWAYUNREACHABLE"));
                 // The output file is still written but holds no entries.
                 Assert.Empty(run.Output(run.InputFolder));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{\"OrderLineItemList\":[")]
+        [InlineData("not a request")]
+        public void MalformedInputFileDoesNotStopTheOtherInputsBeingPriced(string content)
+        {
+            using (BrokerTestRun run = new BrokerTestRun())
+            {
+                run.StartStub();
+                run.WriteInput("1", content);
+                run.WriteInput("2", Request(Item(1, "FIL300")));
+                // A broker that keeps finding the bad file is killed after 60 s and returns -1.
+                run.TimeoutSeconds = 60;
+
+                Assert.Equal(0, run.RunBroker());
+
+                Assert.Equal("320.00", Entry(run.Output(run.PreservedFolder), "N_FIL300")["ListPrice"]);
             }
         }
 
@@ -204,6 +262,8 @@
                 // 0.
                 Assert.False(File.Exists(run.LogPath));
                 Assert.Single(Directory.GetFiles(run.InputFolder));
+                // Nor is any output written to the preserved folder.
+                Assert.False(File.Exists(OutputPath(run.PreservedFolder)));
             }
         }
     }
